A student card in username/password mode can be tapped even when its profile never arrived. If the sign-in failed or is still running, the manager is handed a profile with no id, user id or grade. A successful reply that carries no profile is worse: it never counts as answered, so the loading panel stays up. Every requested sign-in should count once answered. A card without a profile should show a faded avatar and not be selectable, and tapping it should try the sign-in again. Cards that never requested a sign-in must behave as they do today.

The card starts a sign-in, and the reply handler copies the profile into its public fields. A release in username/password mode then passes those fields to parentManager.selectingProfile. Nothing connects the two: OnPress checks that the list is not being dragged and that objUserName is active, but never asks whether a profile has arrived. The card has no memory of how its own sign-in went.

The first consequence is a selection without content. After a failed reply no fields change, so id, userid, grade, avatarName and origin hold whatever they held before, which for a fresh card is null or empty. The labels still show the username and password, so the card looks perfectly usable. A release before the reply arrives has the same effect, although the loading panel probably covers most of that window.

The second consequence sits in the handler's order. The profile is read from game_profile[0], and parentManager.finisher is raised only after that block. If the server answers with success but an empty game_profile, indexing throws and the increment is never reached. The shared counter then stays one short, and the end of loading depends on the two counters meeting.

I treat these as one problem, because both come from having no notion of a sign-in that ended without a profile. The card needs four states: never requested, waiting, loaded and failed. A plain boolean is not enough. A card the manager fills by hand, such as createdSingleStudentCard, may never call http_ProfileLogin, and it has to remain selectable exactly as now. Testing whether id is empty would wrongly block such a card and would still not separate waiting from failed.

Counting has to come before the profile is read. I move the finisher block into its own method and call it first from the counted callback. After that, whatever happens while reading the reply cannot hold back the loading panel. This also matters for the new avatar fade: a failed reply touches no avatar sprite today, and if the card has been destroyed meanwhile, touching one could throw. With the count already done, that costs the other cards nothing.

The retry needs care because finisher and caller are shared by every card. The manager presumably sets caller to match the requests it starts itself, and a retry is not among them. If a retry raised finisher while other cards were still pending, loading would end too early. Raising caller from the card would mean relying on the manager's bookkeeping, including the resting value of 1. So a retry leaves both counters alone and is answered by a callback of its own.

Two callbacks are also safer than one callback with a retry flag stored on the card. A flag could be overwritten if the manager called http_ProfileLogin while a retry was in flight, and the wrong reply would then be counted. With separate callbacks each request carries its own answer path. The parameters and headers stay common to both, so http_ProfileLogin keeps its name and signature and hands over to a private method that takes the retry choice.

For unusable replies I catch the exception around the reading step instead of testing each level for null. Malformed JSON, missing data, an empty profile list and an absent avatar all mean the same thing to the card: there is no profile to hand over. The catch is broad, so I write the message with Debug.Log, which this class already uses; otherwise a real mistake in the reading code would vanish. The reading method returns true only after the last field has been assigned.

Take three cards with caller at 3, where the second reply is a success with an empty game_profile. Under the present lines the first reply raises finisher to 1, the second throws before the increment, and the third raises it to 2. It never reaches 3, so loading does not end. Under the new lines the replies give 1, 2 and 3, the counters reset to 1 and 0, and the second card ends up failed with its avatar at 0.35 opacity.

Now take a fresh card with username "student7" whose sign-in fails. Today a release calls selectingProfile with an empty id and userid next to the text "student7". With the new lines the same release sends the sign-in again, and further releases do nothing while it is waiting. If that reply brings id "42", the avatar returns to opacity 1, finisher is untouched, and the next release selects the profile with id "42". I do not select automatically when the retry succeeds, because by then the user may have moved on to another card.

The fade goes on sprAvatar and not on the card's root sprite. When loading ends, the grid's cards are returned to full opacity, and a mark placed on the root would compete with that. Since the count runs first, the fade is also applied after any such reset that the same reply triggers. A loaded card sets the avatar to 1, which assumes the prefab's avatar is fully opaque; that is probably true but should be checked in the prefab.

A few edges follow from using the state. A card in game-code mode whose sign-in fails also gets a faded avatar, but a release on it still does nothing, because objUserName is inactive there. If a card loads once and a later sign-in fails, it stops being selectable until a retry succeeds, even though its old fields remain. I accept that, since the latest answer is the one to trust. If a request is never answered at all, the card stays waiting; the request layer probably reports a timeout as a non-success status, and that still has to be confirmed.

Several comments need to follow the behaviour. The header says that each reply bumps the counter, which will not hold for retries, and that a release always hands the profile back. The summary on the reply handler describes both reading and counting, which become separate steps, and the one on OnPress says that it passes the label texts without mentioning the other outcomes.

Tests should pin the shared counter first: three requests with one empty profile list must still end loading. Next, a release after a failed reply must not reach selectingProfile and must send exactly one new request, and a second release during that wait must send none. A successful retry must leave finisher and caller as they were and make the card selectable. Finally, a card that never called http_ProfileLogin must still be selected on release.

@@ -1,10 +1,11 @@
 /*
  * Shows one student's sign-in details on a scrollable card and fetches that student's profile from
- * the server. A sign-in request fills the card's profile fields and avatar sprite. Each reply,
- * success or not, bumps a completion counter on the shared manager found in Start. When that
- * counter reaches the manager's expected count, the loading panel hides and the grid's cards
- * return to full opacity. The three set methods pick which elements show, and a release on a card
- * in username/password mode hands the profile back to the manager.
+ * the server. A sign-in request fills the card's profile fields and avatar sprite. Each reply to
+ * http_ProfileLogin, success or not, bumps a completion counter on the shared manager found in
+ * Start. When that counter reaches the manager's expected count, the loading panel hides and the
+ * grid's cards return to full opacity. The three set methods pick which elements show. A release
+ * on a card in username/password mode hands the profile back to the manager, or signs in again
+ * when the last sign-in brought no profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,14 @@
 
     private NewParentPortalManager parentManager;
 
+    private enum SignInState { NotRequested, Waiting, Loaded, Failed }
+
+    // A card that never asked for a sign-in stays NotRequested and can be selected as it is.
+    private SignInState signInState = SignInState.NotRequested;
+
+    // Opacity of the avatar while the card has no profile because its sign-in failed.
+    private const float FAILED_AVATAR_ALPHA = 0.35f;
+
     /// <summary>
     /// Every later call here goes through parentManager, so Start must run before any reply, claim
     /// or press arrives.
@@ -57,6 +66,15 @@
     }
 
     public void http_ProfileLogin() {
+        sendSignIn(false);
+    }
+
+    /// <summary>
+    /// A retry has its own callback, because the manager does not expect its reply in caller.
+    /// </summary>
+    private void sendSignIn(bool isRetry) {
+        signInState = SignInState.Waiting;
+
         string targetUrl = GameSetting.DOMAIN_NAME + "auth/students/sign-in";
 
         Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -77,16 +95,54 @@
 
             Dictionary<string, string> headers = WWWProcessorManager.GetApiRequestHeaders(WWWProcessor.RequestMethodType.POST);
 
-        WWWProcessorManager.CallAPI(targetUrl, parameters, headers, OnCompleteCallback_ProfileLogin);
-    }
-
+        if (isRetry)
+        {
+            WWWProcessorManager.CallAPI(targetUrl, parameters, headers, OnCompleteCallback_RetryLogin);
+        }
+        else
+        {
+            WWWProcessorManager.CallAPI(targetUrl, parameters, headers, OnCompleteCallback_ProfileLogin);
+        }
+    }
+
+
+    /// <summary>
+    /// The reply is counted before it is read, so one without a usable profile still ends the
+    /// loading.
+    /// </summary>
+    private void OnCompleteCallback_ProfileLogin(WWWProcessor.ResponseStatusType statusType, string jsonString) {
+        countReply();
+        finishSignIn(statusType, jsonString);
+    }
+
+    private void OnCompleteCallback_RetryLogin(WWWProcessor.ResponseStatusType statusType, string jsonString) {
+        finishSignIn(statusType, jsonString);
+    }
+
+    /// <summary>
+    /// Records whether the card now has a profile and fades the avatar when it does not.
+    /// </summary>
+    private void finishSignIn(WWWProcessor.ResponseStatusType statusType, string jsonString) {
+        bool isLoaded = false;
+        try
+        {
+            isLoaded = readProfile(statusType, jsonString);
+        }
+        catch (System.Exception e)
+        {
+            // Broken JSON, an empty game_profile or a missing avatar all leave nothing to select.
+            Debug.Log("Sign-in reply has no usable profile : " + e.Message);
+        }
+
+        signInState = isLoaded ? SignInState.Loaded : SignInState.Failed;
+        sprAvatar.alpha = isLoaded ? 1f : FAILED_AVATAR_ALPHA;
+    }
 
     /// <summary>
     /// Only the first game_profile entry is read. An avatar name other than avatar1 to avatar5
-    /// leaves the current sprite unchanged. A failed reply changes no fields but still counts
-    /// toward finisher below.
-    /// </summary>
-    private void OnCompleteCallback_ProfileLogin(WWWProcessor.ResponseStatusType statusType, string jsonString) {
+    /// leaves the current sprite unchanged. A failed reply changes no fields and returns false.
+    /// </summary>
+    private bool readProfile(WWWProcessor.ResponseStatusType statusType, string jsonString) {
         if(statusType == WWWProcessor.ResponseStatusType.SUCCESS) {
             JsonResponse_StudentLogin jsonResponse = new JsonResponse_StudentLogin();
             jsonResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResponse_StudentLogin>(jsonString);
@@ -121,9 +177,13 @@
             this.grade = jsonResponse.data.game_profile[0].grade;
             this.avatarName = jsonResponse.data.game_profile[0].avatar.name;
             this.origin = jsonResponse.data.game_profile[0].user_role;
-
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    private void countReply() {
         // finisher and caller are shared by every card's request. For example, with caller 3 the
         // replies raise finisher to 1, 2, then 3. At 3 the counters reset to 1 and 0 and loading
         // ends.
@@ -205,7 +265,8 @@
 
     /// <summary>
     /// Acts only on release, not while the list is being dragged, and only when the username
-    /// element is active. It passes the label texts that updateUI filled.
+    /// element is active. A card whose sign-in failed signs in again, and one still waiting for its
+    /// reply does nothing. Otherwise it passes the label texts that updateUI filled.
     /// </summary>
     void OnPress(bool isPressed)
     {
@@ -216,7 +277,14 @@
             print("scrollViewTarget.isDragging : "+ scrollViewTarget.isDragging);
             if(!scrollViewTarget.isDragging && objUserName.gameObject.activeSelf)
             {
-                parentManager.selectingProfile(id, userid, lblUserName.text, lblPassword.text,grade,avatarName,origin,sprAvatar.sprite2D);
+                if (signInState == SignInState.Failed)
+                {
+                    sendSignIn(true);
+                }
+                else if (signInState != SignInState.Waiting)
+                {
+                    parentManager.selectingProfile(id, userid, lblUserName.text, lblPassword.text,grade,avatarName,origin,sprAvatar.sprite2D);
+                }
             }
         }
     }
